The capture device list in the settings dialog does not reliably map a checked entry back to its DLL. A device whose ID contains a hyphen, such as "MSR-100", is listed. Pressing OK then fails with a missing-key error, so that device can never be selected. When two DLLs report the same device ID, the scan stops at the second one. Devices later in the folder disappear, a stray entry points at the wrong file, and the auto-start checkbox is not restored. Every listed entry should resolve to the file it came from, and a duplicate ID should not end the scan.

Today the settings view lists each loaded device as its ID, then " - ", then its name. It records the ID against the DLL's file name in AvailableCaptureDevices. When OK is pressed, btnOk_Click recovers the ID with selectedStr.Split('-')[0].Trim(), which is the text before the first hyphen anywhere in the item. That only works while IDs contain no hyphen. The name is safe because it comes after the separator, but the ID is not. Take a device in "A.dll" with ID "MSR-100" and name "Reader". It is listed as "MSR-100 - Reader". The split yields "MSR", the dictionary lookup throws KeyNotFoundException, the catch shows it, and the dialog stays open. The user cannot save that device at all.

The item text is built with the exact separator @" - ". So the correct inverse is the text before the first occurrence of that whole separator, matched ordinally, with no trimming. For "MSR-100 - Reader" that gives "MSR-100", which is exactly the key stored for "A.dll". For a plain ID such as "42" the result is the same as before.

Dropping Trim also makes the lookup exact. The map key is the raw DeviceID() string, so trimming could only ever cause a mismatch. If the separator is somehow absent, I look up the whole string. The lookup then fails in the same way it fails today, so the existing error path is unchanged.

An ID that itself contains " - " would still be cut short. I could avoid that by keeping a second map from item text or item index to file. That adds state that must stay in step with the list through Clear and refresh, and the ItemCheck handler already works with indices in a fragile way. The separator-based parse covers hyphenated IDs, which are the realistic case, with no new state.

The second weakness sits in LoadSettingsView. For each device it adds the list item first and then calls AvailableCaptureDevices.Add. A repeated ID makes Add throw, and the only catch around the loop is the outer empty one. Take "A.dll" and "B.dll", both reporting ID "42", followed later in the listing by "C.dll" with ID "7". Under the present lines the list shows "42 - " for A and then "42 - " for B, and the scan ends there. C is never listed. Checking B's entry resolves to "A.dll", because both items parse to "42". The statement that restores chkShowCaptureDevicePrompt from the saved setting is skipped, so the checkbox shows its default and the next OK may overwrite the user's saved preference.

The fix is to read the ID once and skip the file when the map already holds that ID, before anything is added to the list. In the example, B is skipped, C is listed as "7 - …", and the checkbox is restored. This keeps the rule the old map already had, where the first file to report an ID owns it. It also removes the orphan entry instead of adding a second path to the same file. Directory.GetFiles does not promise an order, so "first" means first in the listing.

There is one edge case. If the saved file is the duplicate that gets skipped, nothing is checked after load. Today that entry would be listed but would still resolve to the other file, so this is no worse, and the user sees an honest list.

Three comments become false and have to be mended. These are the note above the ID parse in btnOk_Click, the note above the Add call that says duplicates end the scan, and the note on the checkbox restore. Exceptions outside the per-file try, such as a failing DeviceID() call or directory listing, still reach the empty catch and still skip the restore, and the comment should say exactly that. A test should pin down three things. An item "MSR-100 - Reader" resolves to its own file. Two DLLs sharing an ID yield one entry, and later DLLs are still listed. The checkbox reflects the saved setting after such a scan.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Maps a device ID to its file name relative to the devices folder. LoadSettingsView
 		/// writes it and btnOk_Click reads it, so OK only resolves items listed by the last scan.
+		/// Each ID appears once: the first file in the listing that reports an ID owns it, and
+		/// later files with the same ID are not listed.
 		/// </summary>
 		private Dictionary<string, string> f_AvailableCaptureDevices;
 		/// <summary>
@@ -208,9 +210,11 @@
 				if (lstSupportedDevices.CheckedItems.Count > 0)
 				{
 					string selectedStr = lstSupportedDevices.CheckedItems[0].ToString();
-					// Items read "ID - Name", so the ID is the text before the first '-'; "42 -
-					// Reader" gives "42".
-					string deviceId = selectedStr.Split('-')[0].Trim();
+					// Items are built as ID + " - " + Name, so the ID is the text before the first
+					// " - ", not before the first '-'; "MSR-100 - Reader" gives "MSR-100". The ID is
+					// not trimmed because the map key is the raw device ID.
+					int separatorIndex = selectedStr.IndexOf(@" - ", StringComparison.Ordinal);
+					string deviceId = separatorIndex >= 0 ? selectedStr.Substring(0, separatorIndex) : selectedStr;
 
 					// A key missing from the map throws KeyNotFoundException. The catch below
 					// shows it, nothing is saved, and the dialog stays open.
@@ -322,20 +326,26 @@
 
 						if (captureDevice != null)
 						{
+							string deviceId = captureDevice.DeviceID();
+
+							// A device ID already taken by an earlier file skips only this file,
+							// before anything is listed, so the scan goes on and no entry points at
+							// another file.
+							if (AvailableCaptureDevices.ContainsKey(deviceId))
+								continue;
+
 							// The saved value is a bare file name, so it is compared to the file
 							// name, not the full path.
 							isChecked = fileInfo.Name == CurrentCaptureDeviceFilePath;
-							lstSupportedDevices.Items.Add(captureDevice.DeviceID() + @" - " + captureDevice.DeviceName(), isChecked);
-							// A duplicate device ID throws here, and the empty catch ends the scan
-							// with only the entries added so far.
-							AvailableCaptureDevices.Add(captureDevice.DeviceID(), fileInfo.Name);
+							lstSupportedDevices.Items.Add(deviceId + @" - " + captureDevice.DeviceName(), isChecked);
+							AvailableCaptureDevices.Add(deviceId, fileInfo.Name);
 						}
 					}
 				}
 
 				// Also runs when the folder is missing, so the checkbox still shows the saved
-				// value. If a duplicate ID threw earlier, this is skipped and the checkbox keeps
-				// its default.
+				// value. Duplicate IDs no longer end the scan; only an exception outside the
+				// per-file catch skips this and leaves the checkbox at its default.
 				chkShowCaptureDevicePrompt.Checked = Settings.Default.ShowCaptureDevicePromptOnLoad;
 				SettingsHaveBeenSetByUser = Settings.Default.SettingsHaveBeenSetByUser;
 			}
